The Up and Down buttons pick the neighbour tab by grid row position, not by Order. When the user has sorted the grid by another column, or Order has gaps, moving a tab can give two tabs the same Order, produce 0, or throw an out-of-range error. Moving should always swap the tab with its real neighbour in Order.

Today cmdUp takes the selected tab's row index i and decrements its Order. It then increments the Order of whatever sits at grdMain.Items[i - 1]. cmdDown does the mirror with i + 1. The guards are Order > 1 and Order < grdMain.Items.Count. All of this rests on the stated assumption that row i holds Order i + 1. That breaks as soon as the user sorts the grid by clicking a header such as Description, or when stored Orders are not exactly 1..n.

Take rows shown as Order 2, 1, 3. Selecting the third row (Order 3) in cmdUp sets it to 2 and bumps the row at index 1 (Order 1) to 2, so all three tabs end at 2. Selecting the first row (Order 2) in cmdUp passes the guard, sets it to 1, then reads Items[-1] and throws. The already-changed Order stays in the context unsaved, and the next SaveChanges probably writes it. In cmdDown, selecting the first row (Order 2) sets it to 3 and drops the Order 1 tab to 0. The reselection after reload uses Items[i ± 1], which is also a position, so it picks the wrong row in a sorted grid.

I plan to look the neighbour up by Order among context.ReportTabs.Local. For Up, that is the tab with the largest Order below the selected one. For Down, it is the tab with the smallest Order above it. Then the two Order values are swapped rather than shifted by one. A swap keeps the set of Orders unchanged, so no duplicates or zeros appear even with gaps. "No neighbour found" replaces both the Order > 1 and Order < Items.Count guards, which covers the top and bottom tabs. I could instead check i > 0 and sort the grid view, but that still trusts row position. After the reload, the moved tab is reselected by its ReportTabId, captured before saving. Order and ReportTabId are held in var so their exact types do not matter. System.Linq is already imported.

With the new lines, rows Order 2, 1, 3 and the Order 3 tab moved up give that tab 2 and the former Order 2 tab 3. Moving the Order 1 tab up does nothing. A test should pin down a sorted grid, a gap such as Orders 1, 3, 4, the no-op at the top and bottom, and that the same tab stays selected afterwards.

@@ -328,27 +328,28 @@
             try
             {
                 ReportTab selectedItem = grdMain.SelectedItem as ReportTab;
-                // Swaps Order with the tab above. Assumes Order runs 1..n in grid order, so the
-                // row at i - 1 holds Order - 1. E.g. Order 3 at index 2 becomes 2, and the tab at
-                // index 1 goes from 2 to 3.
-                int i = grdMain.Items.IndexOf(grdMain.SelectedItem);
-
-                // Order 1 is the top tab and cannot move up.
-                if (selectedItem != null && selectedItem.Order > 1)
-                {
-                    selectedItem.Order = selectedItem.Order - 1;
-                    selectedItem = grdMain.Items[i - 1] as ReportTab;
-                    selectedItem.Order = selectedItem.Order + 1;
+                // Swaps Order with the tab whose Order comes just before it. The neighbour is
+                // found by Order, not by grid row, so a sorted grid or gaps in Order cannot pick
+                // the wrong tab. E.g. Orders 1, 3, 4 with 3 selected: 3 becomes 1 and 1 becomes 3.
+                ReportTab other = selectedItem == null ? null : context.ReportTabs.Local.Where(x => x.Order < selectedItem.Order).OrderByDescending(x => x.Order).FirstOrDefault();
+
+                // Without a tab of lower Order this is the top tab and cannot move up.
+                if (other != null)
+                {
+                    var order = selectedItem.Order;
+                    var selectedId = selectedItem.ReportTabId;
+                    selectedItem.Order = other.Order;
+                    other.Order = order;
 
                     context.SaveChanges();
 
-                    // Reloading in Order makes the grid show the new sequence; the moved tab is at
-                    // i - 1 and is reselected.
+                    // Reloading in Order makes the grid show the new sequence; the moved tab is
+                    // found again by its id and reselected.
                     context.Dispose();
                     context = new Entities();
                     context.ReportTabs.Where(x => x.ReportConfigId == reportConfigId).OrderBy(x => x.Order).Load();
                     grdMain.ItemsSource = context.ReportTabs.Local;
-                    grdMain.SelectedItem = grdMain.Items[i - 1];
+                    grdMain.SelectedItem = context.ReportTabs.Local.FirstOrDefault(x => x.ReportTabId == selectedId);
                 }
             }
             catch (Exception ex)
@@ -364,16 +365,16 @@
             try
             {
                 ReportTab selectedItem = grdMain.SelectedItem as ReportTab;
-                int i = grdMain.Items.IndexOf(grdMain.SelectedItem);
-
-                // Order equal to the row count is the last tab, which cannot move down.
-                if (selectedItem != null && selectedItem.Order < grdMain.Items.Count)
-                {
-                    // Mirror of cmdUp: e.g. Order 2 at index 1 becomes 3, and the tab at index 2
-                    // goes from 3 to 2.
-                    selectedItem.Order = selectedItem.Order + 1;
-                    selectedItem = grdMain.Items[i + 1] as ReportTab;
-                    selectedItem.Order = selectedItem.Order - 1;
+                // Mirror of cmdUp: swaps Order with the tab whose Order comes just after it,
+                // found by Order. Without such a tab this is the last tab, which cannot move down.
+                ReportTab other = selectedItem == null ? null : context.ReportTabs.Local.Where(x => x.Order > selectedItem.Order).OrderBy(x => x.Order).FirstOrDefault();
+
+                if (other != null)
+                {
+                    var order = selectedItem.Order;
+                    var selectedId = selectedItem.ReportTabId;
+                    selectedItem.Order = other.Order;
+                    other.Order = order;
 
                     context.SaveChanges();
 
@@ -381,7 +382,7 @@
                     context = new Entities();
                     context.ReportTabs.Where(x => x.ReportConfigId == reportConfigId).OrderBy(x => x.Order).Load();
                     grdMain.ItemsSource = context.ReportTabs.Local;
-                    grdMain.SelectedItem = grdMain.Items[i + 1];
+                    grdMain.SelectedItem = context.ReportTabs.Local.FirstOrDefault(x => x.ReportTabId == selectedId);
                 }
             }
             catch (Exception ex)
